A plot colour setting starts out with a known item type, an empty chromatogram/spectrum type string and a black solid line, but once those values are changed there is no way to ask the object for them again. Code that wants the starting look back has to repeat the colour, pattern and width itself, and that copy can drift from the real defaults. Make it possible to put just the line back to its starting look, keeping the plot the setting applies to, and also to put all three values back. New settings must start exactly as they do today.

The starting values of this class live as literals inside the three private helpers that create its entries. The item type gets `ItemType.ChromatogramSpectrum` twice, once as `Value` and once as `DefaultValue`. The type string gets `String.Empty` in the same two roles. The line gets a black solid `LineDefinition` with 1 as its third argument, assigned right after a fresh `LineDefinitionParameter` is stored and fetched back. Those assignments to `Value` all sit in the part of each helper that builds a new entry, so they describe how an entry is born and nothing else can reuse them.

That matters because these objects are meant to be changed. I know that callers build one with the default constructor and then assign `PlotItemType`, `ChromSpecType` and `PlotLineDefinition`, with values such as `ItemType.MS` or a green dashed line. After that, the only way back is to build another object or to spell out the black solid line by hand.

Relying on `DefaultValue` alone is tempting, since two of the helpers set it. The line helper never does, so anything driven by `DefaultValue` would probably leave the line as it is, and the line is the part people most likely want back. I could give the line entry a `DefaultValue` too, but that changes what the stored parameter carries and could affect comparison or saving elsewhere. I prefer to leave the parameters as they are and assign the values explicitly.

Two operations make sense rather than one. The item type and the type string say which plot the setting is for, while the line says how it looks. Resetting everything on a setting that belongs to a particular plot would detach it from that plot, which is wrong for someone who only wants the original colour. So `RestoreDefaultLine` touches the line only, and `RestoreDefaultSettings` assigns the two identifying values and then calls the first one. Both go through the public properties, the same route callers already use for their own assignments.

The defaults need a single home so that creation and restoring cannot disagree. The enum value and the string become private static readonly fields beside the key constants. The line is different: I do not know whether a `LineDefinition` can be altered after it is built, and a shared static instance would then let a change to one setting leak into others. `CreateDefaultLine` therefore returns a new instance each time, which also matches what the creating helper does now with its inline `new`.

Take a setting holding `ItemType.MS`, the string "TIC" and a green dashed line of width 1. Today it keeps those values until a caller overwrites each one. With the new code, `RestoreDefaultLine` leaves `ItemType.MS` and "TIC" alone and gives a black solid line of width 1. `RestoreDefaultSettings` on the same object gives `ItemType.ChromatogramSpectrum`, an empty string and that same black line. A newly constructed setting gets the same three values before and after, because the helpers now read the same values from the shared place.

Some edges are worth noting. Restoring a setting that is already at its defaults assigns equal values again, with a fresh line instance; whether the parameter raises a change notification for that still has to be checked. `ValueChoices` is left alone by both operations, and the restored item type is one of the two choices the helper installs. Restoring everything is three separate assignments, so an observer of changes could see an intermediate state, just as it can when a caller sets the properties one after another.

Tests should pin down that a new object still has the three starting values, that restoring the line after changing all three values alters only the line, and that restoring everything brings back all three. One more should restore two settings and confirm that their `PlotLineDefinition` values are not the same instance, since that is the property the factory method exists to protect.

@@ -27,6 +27,10 @@
         public static readonly string KeyChromSpecType = "ChromSpecType";
         public static readonly string KeyPlotLineDefinition = "PlotLineDefinition";
 
+        // starting values, used when an entry is created and when it is restored
+        private static readonly ItemType DefaultPlotItemType = ItemType.ChromatogramSpectrum;
+        private static readonly string DefaultChromSpecType = String.Empty;
+
         #endregion Fields
 
         #region Ctors
@@ -62,9 +66,9 @@
                 base.SetParameter(KeyPlotItemType, plotItemType);
                 plotItemType = base.GetParameter(KeyPlotItemType) as EnumParameter<ItemType>;
                 plotItemType.ValueChoices = new ItemType[] { ItemType.ChromatogramSpectrum, ItemType.RegressionPlot };
-                plotItemType.Value = ItemType.ChromatogramSpectrum;
-            }
-            plotItemType.DefaultValue = ItemType.ChromatogramSpectrum;
+                plotItemType.Value = PSetColorByPlots.DefaultPlotItemType;
+            }
+            plotItemType.DefaultValue = PSetColorByPlots.DefaultPlotItemType;
         }
 
         /// <summary>
@@ -78,9 +82,9 @@
                 chromspectype = new StringParameter();
                 base.SetParameter(KeyChromSpecType, chromspectype);
                 chromspectype = base.GetParameter(KeyChromSpecType) as StringParameter;
-                chromspectype.Value = String.Empty;
-            }
-            chromspectype.DefaultValue = String.Empty;
+                chromspectype.Value = PSetColorByPlots.DefaultChromSpecType;
+            }
+            chromspectype.DefaultValue = PSetColorByPlots.DefaultChromSpecType;
         }
 
         /// <summary>
@@ -94,8 +98,35 @@
                 lineDef = new LineDefinitionParameter();
                 base.SetParameter(KeyPlotLineDefinition, lineDef);
                 lineDef = base.GetParameter(KeyPlotLineDefinition) as LineDefinitionParameter;
-                lineDef.Value = new LineDefinition(System.Drawing.Color.Black, LinePattern.Solid, 1);
-            }
+                lineDef.Value = PSetColorByPlots.CreateDefaultLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, so that no two settings share one line definition.
+        /// </summary>
+        private static LineDefinition CreateDefaultLine()
+        {
+            return new LineDefinition(System.Drawing.Color.Black, LinePattern.Solid, 1);
+        }
+
+        /// <summary>
+        /// Puts the line definition back to its starting look. The item type and the
+        /// chromatogram/spectrum type keep their current values.
+        /// </summary>
+        public void RestoreDefaultLine()
+        {
+            this.PlotLineDefinition = PSetColorByPlots.CreateDefaultLine();
+        }
+
+        /// <summary>
+        /// Puts all three settings back to the values that a newly constructed set has.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.PlotItemType = PSetColorByPlots.DefaultPlotItemType;
+            this.ChromSpecType = PSetColorByPlots.DefaultChromSpecType;
+            this.RestoreDefaultLine();
         }
 
         protected override IParameter MakeClone()
